The encode events (progress, completed, error) are meant to be safe to subscribe to and unsubscribe from while an encode is running, but they are not. If two threads change an event's handlers at the same moment, one change can vanish without any sign: a new handler is never called, or a removed one stays attached. Raising an event just as its last handler is removed can also throw a NullReferenceException on the encoding thread. Every add and remove should take effect, and raising should never fail this way. A handler removed at the instant of raising may still receive that one event.

The three encode events each keep their handlers in one delegate field, and the add and remove accessors update that field without a lock. Each accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The comment on the first event promises that a concurrent change makes the loop retry, so no subscription is lost. I want to check that promise against the loop condition, because the whole scheme rests on it.

The promise does not hold. Interlocked.CompareExchange decides by reference: it stores the new list only if the field still holds the very same object that was read. The loop then decides whether the store happened by testing the returned value with != against oldEventHandler. Both operands are delegate types, so that operator is the one delegates define, and it compares contents: two lists with the same targets and methods in the same order count as equal, even when they are different objects.

So there is a case where the exchange refuses to store and the loop still believes it succeeded. It needs the field to be replaced, between the read and the exchange, by a different list with equal contents. That sounds contrived, but it is exactly what happens when another thread detaches the last handler in the list and attaches it again, which is a normal thing for a window or a progress display to do around an encode.

Take AsyncEncodeCompleted with handlers A and B attached, held in a list object I will call L1. Thread one adds C: it reads L1 and builds A, B, C. Before its exchange, thread two removes B and adds it back, so the field now holds L2, a new object that also contains A, B. The exchange compares L2 with L1 by reference, finds them different, stores nothing and returns L2. Then L2 != L1 is evaluated by contents and is false, so the loop ends. The field holds A, B, and C is never called.

With a reference test the same sequence comes out right. The returned L2 is not the same object as L1, so the loop goes round again, reads L2, builds A, B, C from it, and stores that. The remove accessor has the mirror problem today: a thread taking B off can leave the loop with B still attached, so a closed view could keep receiving events and be kept alive by the component.

The second weakness is in the raising methods. OnAsyncEncodeCompleted and its two counterparts test the field for null and then read the field again to call it. If the only subscriber is removed between those two reads, the test sees one handler, the second read sees null, and the call throws a NullReferenceException. It surfaces on the thread that raises the event, which for these asynchronous events is probably the encoding thread, a poor place for a stray exception.

Both faults break the same expectation, that handlers may come and go while events are raised, so I treat them as one piece of work. Fixing only the accessors would make removal reliable while leaving removal able to bring down the raiser. Fixing only the raising side would leave lost subscriptions.

The smallest cure for the accessors would be to cast one side of each comparison to object, six times over. I would rather not, since the same faulty condition is already repeated in six loops and a missing cast is invisible to a reader. Instead I put the two loops, one for combining and one for removing, into private static generic helpers that take the field by ref. The accessors then each become a single call, and the condition that matters stands in only two places, with a comment saying why it must be by reference.

The helpers take a type parameter T constrained to class, which Interlocked.CompareExchange needs for its generic form. Delegate.Combine and Delegate.Remove work on Delegate, so the values go through object on the way in and out. Those casts cannot fail here, because the fields and values passed are always of one handler type and Combine and Remove return that same type or null. I write the test with object.ReferenceEquals instead of relying on != for a type parameter, so that the intent is plain.

A lock around each field would also work, but it would change the design the file states for itself, and raising would then need to take the lock or copy under it as well. The lock-free loop is sound once its exit test matches what the exchange actually does. Marking the fields volatile is no answer either, since it does nothing for the equality test and brings a compiler warning when the field is passed by ref.

For raising, each method reads the field once into a local, tests the local and calls the local. Delegate lists are immutable, so whatever the local holds stays valid however the field changes afterwards. The consequence is that a handler removed just after that read still gets this one event. That is not really new, because a removal during a running call already leaves the rest of that call untouched, but I note it in the comment so that subscribers know to tolerate it.

The ordinary cases keep their results. Adding to an empty event stores the handler itself, removing the last handler stores null, and removing one that was never added gives back the same list, so the exchange puts the same object back and the loop ends. With no subscribers, raising does nothing. The event names, handler types and signatures of the raising methods are untouched, so code that constructs a NordeTec and uses its project and source methods, as the example program and the tests do, compiles and behaves as before.

The comment on the first event has to move with the logic. Its claim about retrying belongs with the helpers, where it becomes true, and the accessors only need a short pointer to them. The other two events refer back to the first one's retry pattern, and that reference still reads correctly because all three now go through the same helpers.

A test should first pin the plain behaviour: add two handlers, raise through the public On method, see both called in order, remove one, and see only the other called. The raising methods only pass e along, so a test can hand them null. The races need a stress test: one thread repeatedly removes and re-adds B on a list that also holds A, while another adds a fresh handler, raises, checks it was called, and removes it again. A second loop should add and remove a sole subscriber while another thread raises, and expect no exception. Such tests can pass by luck on the present code, so they guard the behaviour without proving it, and the reference comparison itself still deserves a careful read.

@@ -46,6 +46,47 @@
 
 		#region Events
 
+		#region Handler list updates
+
+		/// <summary>
+		/// Adds value to the handler list held in the given field without taking a lock. The new
+		/// list is stored only if the field still holds the list it was built from; otherwise the
+		/// loop starts again from the current list, so no subscription is lost.
+		/// </summary>
+		private static void CombineHandler<T>(ref T handlers, T value) where T : class
+		{
+			T newEventHandler;
+			T oldEventHandler;
+			do
+			{
+				oldEventHandler = handlers;
+				newEventHandler = (T)(object)Delegate.Combine((Delegate)(object)oldEventHandler, (Delegate)(object)value);
+			}
+			// CompareExchange compares references, so its result has to be checked by reference
+			// too. The != operator of delegates compares contents and would take a different list
+			// with the same handlers for a successful swap.
+			while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlers, newEventHandler, oldEventHandler), oldEventHandler));
+		}
+
+		/// <summary>
+		/// Takes value off the handler list held in the given field, with the same retry loop as
+		/// CombineHandler. Removing a handler that was never added leaves the list as it was.
+		/// </summary>
+		private static void RemoveHandler<T>(ref T handlers, T value) where T : class
+		{
+			T newEventHandler;
+			T oldEventHandler;
+			do
+			{
+				oldEventHandler = handlers;
+				newEventHandler = (T)(object)Delegate.Remove((Delegate)(object)oldEventHandler, (Delegate)(object)value);
+			}
+			// By reference for the same reason as in CombineHandler.
+			while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlers, newEventHandler, oldEventHandler), oldEventHandler));
+		}
+
+		#endregion
+
 		#region AsyncEncodeProgressChanaged
 
 		/// <summary>
@@ -62,33 +103,15 @@
 		]
 		public event EncodeProgressChangedEventHandler AsyncEncodeProgressChanged
 		{
-			// Reads the current list, builds a new one including value, and swaps it in only if
-			// the field still holds what was read. If another thread changed it in between, the
-			// loop retries, so no subscription is lost.
+			// Both accessors use the lock-free retry loops above, so they can be called from any
+			// thread, also while an encode is running.
 			add
 			{
-				EncodeProgressChangedEventHandler newEventHandler;
-				EncodeProgressChangedEventHandler oldEventHandler;
-				do
-				{
-					oldEventHandler = this.asyncEncodeProgressChanged;
-					newEventHandler = (EncodeProgressChangedEventHandler)Delegate.Combine(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeProgressChanged, newEventHandler, oldEventHandler) != oldEventHandler);
-			}
-			// Same retry loop with Delegate.Remove; removing a handler that was never added leaves
-			// the list as it was.
+				CombineHandler(ref this.asyncEncodeProgressChanged, value);
+			}
 			remove
 			{
-				EncodeProgressChangedEventHandler newEventHandler;
-				EncodeProgressChangedEventHandler oldEventHandler;
-
-				do
-				{
-					oldEventHandler = this.asyncEncodeProgressChanged;
-					newEventHandler = (EncodeProgressChangedEventHandler)Delegate.Remove(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeProgressChanged, newEventHandler, oldEventHandler) != oldEventHandler);
+				RemoveHandler(ref this.asyncEncodeProgressChanged, value);
 			}
 		}
 
@@ -99,10 +122,13 @@
 		public virtual void OnAsyncEncodeFileProgressChanged(EncodeProgressChangedEventArgs e)
 		{
 			// Calls every subscriber synchronously on the calling thread; with no subscribers
-			// nothing happens.
-			if (this.asyncEncodeProgressChanged != null)
-			{
-				this.asyncEncodeProgressChanged(this, e);
+			// nothing happens. The field is read only once, because another thread may remove the
+			// last handler between the check and the call. A handler removed after that read
+			// still receives this one event.
+			EncodeProgressChangedEventHandler handler = this.asyncEncodeProgressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -123,26 +149,11 @@
 			// Same lock-free retry pattern as AsyncEncodeProgressChanged.
 			add
 			{
-				EncodeCompletedEventHandler newEventHandler;
-				EncodeCompletedEventHandler oldEventHandler;
-				do
-				{
-					oldEventHandler = this.asyncEncodeCompleted;
-					newEventHandler = (EncodeCompletedEventHandler)Delegate.Combine(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeCompleted, newEventHandler, oldEventHandler) != oldEventHandler);
+				CombineHandler(ref this.asyncEncodeCompleted, value);
 			}
 			remove
 			{
-				EncodeCompletedEventHandler newEventHandler;
-				EncodeCompletedEventHandler oldEventHandler;
-
-				do
-				{
-					oldEventHandler = this.asyncEncodeCompleted;
-					newEventHandler = (EncodeCompletedEventHandler)Delegate.Remove(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeCompleted, newEventHandler, oldEventHandler) != oldEventHandler);
+				RemoveHandler(ref this.asyncEncodeCompleted, value);
 			}
 		}
 
@@ -152,9 +163,11 @@
 		/// <param name="e">イベントデータを格納しているEncodeCompletedEventArgsクラスのインスタンス。</param>
 		public virtual void OnAsyncEncodeCompleted(EncodeCompletedEventArgs e)
 		{
-			if (this.asyncEncodeCompleted != null)
-			{
-				this.asyncEncodeCompleted(this, e);
+			// Read once, as in OnAsyncEncodeFileProgressChanged.
+			EncodeCompletedEventHandler handler = this.asyncEncodeCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -175,26 +188,11 @@
 			// Same lock-free retry pattern as AsyncEncodeProgressChanged.
 			add
 			{
-				EncodeErrorEventHandler newEventHandler;
-				EncodeErrorEventHandler oldEventHandler;
-				do
-				{
-					oldEventHandler = this.asyncEncodeError;
-					newEventHandler = (EncodeErrorEventHandler)Delegate.Combine(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeError, newEventHandler, oldEventHandler) != oldEventHandler);
+				CombineHandler(ref this.asyncEncodeError, value);
 			}
 			remove
 			{
-				EncodeErrorEventHandler newEventHandler;
-				EncodeErrorEventHandler oldEventHandler;
-
-				do
-				{
-					oldEventHandler = this.asyncEncodeError;
-					newEventHandler = (EncodeErrorEventHandler)Delegate.Remove(oldEventHandler, value);
-				}
-				while (Interlocked.CompareExchange(ref this.asyncEncodeError, newEventHandler, oldEventHandler) != oldEventHandler);
+				RemoveHandler(ref this.asyncEncodeError, value);
 			}
 		}
 
@@ -204,9 +202,11 @@
 		/// <param name="e">イベントデータを格納しているEncodeErrorEventArgsクラスのインスタンス。</param>
 		public virtual void OnAsyncEncodeError(EncodeErrorEventArgs e)
 		{
-			if (this.asyncEncodeError != null)
-			{
-				this.asyncEncodeError(this, e);
+			// Read once, as in OnAsyncEncodeFileProgressChanged.
+			EncodeErrorEventHandler handler = this.asyncEncodeError;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
